The variants of the product picture tag have drifted apart. On pages requested with html=yes, titled cells link to the static product pages, but picture-only cells still point at product-{id}.aspx. The new-window field affects the picture link and not the title beneath it. Table rows are never closed, and a stray empty row follows the last one. Turning scrolling on with a direction other than left, right, up or down breaks the page markup.

Every cell should follow the same link and window rules, rows should be well formed, and an unknown direction should give an ordinary, non-scrolling grid. Valid scrolling tags should keep working as they do.

The cell markup in productpic is written out five times: once for the picture-only cell, and four more times for the combinations of "cn" or "en" with static or dynamic links. Each copy is one long concatenation, and the four titled ones differ only in the link address and the title column. The picture-only copy is the one that has fallen behind, because it never looks at the html request value at all.

That matters when a page is requested with html=yes. Take a product with id 7, a session language of "cn" and a titlelength of "12". The present lines link to "/" plus cndirectory plus "/product/product-7" plus kzm. Change only titlelength to "0" and the link becomes "product-7.aspx". A field that is meant to control the caption therefore also decides which kind of page the visitor lands on, and a static page probably ends up leading back to the dynamic site.

The window setting has a similar split. When newpage is "1", target becomes "target='_blank'", but it goes only into the anchor around the image. The title anchor is closed straight after its href. Both anchors lead to the same product, so clicking the picture opens a new window while clicking the words beneath it replaces the current page. The field's own comment speaks of opening a new window and makes no exception for the title, so I treat it as applying to the whole cell.

The rows have a plainer defect. Each pass of the outer loop opens a "<tr>" and nothing closes it, and after the loop one more "<tr>" is written directly before "</table>". Browsers usually repair this, but the grid can also be nested inside the scroller's own table, whose markup is closed by hand. I would rather emit balanced rows there than lean on recovery.

The scroller is where a bad value does real damage. The opening div and table are written whenever jqmove is "True", yet the closing markup and the opening script tag are written only inside the branches for left, right, up and down. With jqpause set to "Left", none of the four case-sensitive comparisons holds. The wrapper stays open, and the timer statements that follow the branches land in the page without a script tag in front of them, so they probably show up as text.

For that case I want the plain grid, and one decision has to cover both ends of the wrapper. I work out a boolean, scrolling, right after the fields are read: jqmove must be "True" and the direction must be one of the four. The opening wrapper and the script section both test it, so they cannot disagree. Falling back to "left" would be another option, but it would invent a movement the template author did not ask for. Throwing into the catch would lose the products altogether over a misspelt word.

For the links I prefer to settle the address format once, before the rows, instead of patching the picture-only copy with its own language and html tests. That would make it a third place holding the same rule. I keep a linkstart and a linkend, which default to "product-" and ".aspx". When html is "yes" and the language is recognised, they become the language's static path and kzm. Each cell then builds one link string and uses it for both anchors.

Language also chooses the title column, so titlecolumn is set in the same step, to "name" or "enname". If it stays empty, a titled cell is still skipped, which matches what the two separate language tests do now. A picture-only cell with an unrecognised language has no directory to point into, so it keeps the dynamic link and does not vanish.

One detail needs care here: the present picture-only path does not read the session. If I read the language unconditionally, a dynamic page without session state would start failing on a grid that needs no language. So the language is read only when html is "yes" or titles are wanted. I keep the language comparisons in their existing form. They compare a session object with a literal by reference, which works as long as the stored value is itself a literal, as it probably is. Changing that is a separate question.

The title text must not shift. I carry over the PadRight(200) and Remove expression as it is, so a product called "Widget" with a titlelength of "4" still shows "Widg". An over-long titlelength still ends in the existing catch. The only visible difference in the title anchor is the target attribute; when newpage is not "1" that slot holds nothing but a space before the bracket, as the picture anchor already has.

The four scroller branches shrink to two choices: the axis, and whether the position counts up or down. Left and up share the forward shape, right and down the backward one, and the axis selects scrollLeft with offsetWidth or scrollTop with offsetHeight. The axis also decides whether the copy cell sits beside the original or in a new row. With that, the script is assembled once, and a valid direction can no longer miss a line that another one has.

There is one real irregularity to preserve. The left test measures the copy cell, while the up test measures the original cell, although both step back by the size of the copy. The two cells hold the same content, so the heights are probably equal, but I have no reason to alter a working scroller. For "up" on the first tag, the condition must still read "if(producttabletwoi.offsetHeight-producttableonei.scrollTop<=0)", followed by "producttableonei.scrollTop-=producttablethreei.offsetHeight". The new expression yields exactly that.

Nothing changes for the code that calls this. productpic keeps its signature and still rewrites templethtml, and the other parts of the class call it without arguments. All seventeen fields keep their positions, so existing templates need no rewriting. What template authors will notice is the title opening a new window when they already asked for one, and picture-only grids linking to static pages when html=yes.

A test should render a picture-only tag with html=yes under "cn" and under "en" and check both hrefs, then repeat without html and expect "product-7.aspx". It should check that newpage "1" puts the target on both anchors of a titled cell. The number of "<tr>" tags should equal the number of "</tr>" tags, including for an empty result. For the scroller, I would compare the script for each of the four directions with what the present lines produce, and check that "Left" gives a grid with no wrapper div and no script text.

@@ -78,7 +78,7 @@
 
                     string imgheight = s.Split(',')[8];//图片高度
 
-                    string newpage = s.Split(',')[9];//是否弹出新窗口(0:否;1:是)
+                    string newpage = s.Split(',')[9];//是否弹出新窗口,图片和标题链接都适用(0:否;1:是)
 
 
 
@@ -90,13 +90,19 @@
 
                     string jqmove = s.Split(',')[12];//是否开启JS滚动
 
-                    string jqpause = s.Split(',')[13];//JS滚动方向(left,right,up,down)
+                    string jqpause = s.Split(',')[13];//JS滚动方向(left,right,up,down),其他值不滚动
 
                     string jqtimes = s.Split(',')[14];//JS滚动速度
 
                     string jqtable = s.Split(',')[15];//JS滚动区域高度
 
                     string jqdirection = s.Split(',')[16];//JS滚动区域宽度
+
+                    // The wrapper and its script are written only for a known direction. Any other
+                    // value leaves a plain grid.
+                    bool vertical = jqpause == "up" || jqpause == "down";
+                    bool forward = jqpause == "left" || jqpause == "up";
+                    bool scrolling = jqmove == "True" && (vertical || forward || jqpause == "right");
 
 
                     string commend = "";
@@ -171,7 +177,7 @@
                     // Opens a div that clips to the given width (jqdirection) and height
                     // (jqtable), with an inner cell holding the product table. The matching
                     // closing tags come from template1 further down.
-                    if (jqmove == "True")
+                    if (scrolling)
                     {
                         divi = "<div id=\"" + dividone + "\" style=\"overflow:hidden;width:" + jqdirection + "px; height:" + jqtable + "px;color:#ffffff;\"> <table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"> <tr><td id=\"" + dividtwo + "\" valign=\"top\" align=\"center\">";
                     }
@@ -190,6 +196,34 @@
                         n = count / int.Parse(pnumber);
                     }
 
+                    // With html=yes every link goes to a static path under the language's own
+                    // directory, ending in kzm. Otherwise, and for a language that is neither "cn"
+                    // nor "en", it goes to the dynamic product-{id}.aspx page.
+                    bool html = HttpContext.Current.Request["html"] == "yes";
+                    string titlecolumn = "";
+                    string linkstart = "product-";
+                    string linkend = ".aspx";
+                    // A picture-only grid on a dynamic page does not depend on the language.
+                    if (html || titlelength != "0")
+                    {
+                        string staticstart = "";
+                        if (HttpContext.Current.Session["language"] == "cn")
+                        {
+                            titlecolumn = "name";
+                            staticstart = "/" + cndirectory + "/product/product-";
+                        }
+                        if (HttpContext.Current.Session["language"] == "en")
+                        {
+                            titlecolumn = "enname";
+                            staticstart = "/" + endirectory + "/product/product-";
+                        }
+                        if (html && titlecolumn != "")
+                        {
+                            linkstart = staticstart;
+                            linkend = "" + kzm;
+                        }
+                    }
+
                     for (int k = 0; k < n; k++)
                     {
                         templet += "<tr>";
@@ -202,8 +236,8 @@
                                 string target = "";
                                 string padding = "";
                                 string padding1 = "";
-                                // The target attribute goes only on the image link, never on the
-                                // title link.
+                                // The target attribute goes on both the image link and the title
+                                // link.
                                 if (newpage == "1")
                                 {
                                     target = "target='_blank'"; 
@@ -218,131 +252,66 @@
                                 {
                                     padding1 = "height='" + imgheight + "'";
                                 }
-                                // With titlelength "0" the cell is just the linked picture to
-                                // product-{id}.aspx, whatever the language or html setting.
+                                string link = linkstart + dt.Rows[cur]["id"].ToString() + linkend;
+                                string picture = "<a href='" + link + "' " + target + "><img " + padding + " " + padding1 + " " + imgborder + " src='" + dt.Rows[cur]["spic"].ToString() + "' /></a>";
+                                // With titlelength "0" the cell is just the linked picture.
                                 if (titlelength == "0")
                                 {
-                                    templet = templet + "<td><a href='product-" + dt.Rows[cur]["id"].ToString() + ".aspx' " + target + "><img " + padding + " " + padding1 + " " + imgborder + " src='" + dt.Rows[cur]["spic"].ToString() + "' /></a></td>";
-                                }
-                                else
-                                {
-                                    // Otherwise the cell depends on the session language: "cn"
-                                    // uses the name column and "en" uses enname. When neither
-                                    // comparison holds, no td is appended, yet cur still moves on.
-                                    if (HttpContext.Current.Session["language"] == "cn")
-                                    {
-                                        // html=yes links to a static path under cndirectory ending
-                                        // in kzm. Any other value links to the dynamic
-                                        // product-{id}.aspx page.
-                                        if (HttpContext.Current.Request["html"] == "yes")
-                                        {
-                                            // PadRight(200).Remove(titlelength) always leaves
-                                            // exactly titlelength characters: "Widget" with 4
-                                            // gives "Widg", and with 10 gives "Widget" plus four
-                                            // spaces. A titlelength beyond the padded length
-                                            // throws into the catch.
-                                            templet = templet + "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/" + cndirectory + "/product/product-" + dt.Rows[cur]["id"].ToString() + ""+ kzm+"' " + target + "><img " + padding + " " + padding1 + " " + imgborder + " src='" + dt.Rows[cur]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='/" + cndirectory + "/product/product-" + dt.Rows[cur]["id"].ToString() +""+ kzm+"'>" + dt.Rows[cur]["name"].ToString().PadRight(200).Remove(int.Parse(titlelength)) + "</a></td></tr></table></td>";
-                                        }
-                                        else
-                                        {
-                                            templet = templet + "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='product-" + dt.Rows[cur]["id"].ToString() + ".aspx' " + target + "><img " + padding + " " + padding1 + " " + imgborder + " src='" + dt.Rows[cur]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='product-" + dt.Rows[cur]["id"].ToString() + ".aspx'>" + dt.Rows[cur]["name"].ToString().PadRight(200).Remove(int.Parse(titlelength)) + "</a></td></tr></table></td>";
-                                        }
-                                        
-                                    }
-                                    // Same layout as the Chinese branch, but the paths use
-                                    // endirectory and the title uses enname.
-                                    if (HttpContext.Current.Session["language"] == "en")
-                                    {
-                                        if (HttpContext.Current.Request["html"] == "yes")
-                                        {
-                                            templet = templet + "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/" + endirectory + "/product/product-" + dt.Rows[cur]["id"].ToString() + "" + kzm + "' " + target + "><img " + padding + " " + padding1 + " " + imgborder + " src='" + dt.Rows[cur]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='/" + endirectory + "/product/product-" + dt.Rows[cur]["id"].ToString() + "" + kzm + "'>" + dt.Rows[cur]["enname"].ToString().PadRight(200).Remove(int.Parse(titlelength)) + "</a></td></tr></table></td>";
-                                        }
-                                        else 
-                                        {
-                                            templet = templet + "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='product-" + dt.Rows[cur]["id"].ToString() + ".aspx' " + target + "><img " + padding + " " + padding1 + " " + imgborder + " src='" + dt.Rows[cur]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='product-" + dt.Rows[cur]["id"].ToString() + ".aspx'>" + dt.Rows[cur]["enname"].ToString().PadRight(200).Remove(int.Parse(titlelength)) + "</a></td></tr></table></td>";
-                                        }
-                                        
-                                    }
-
+                                    templet = templet + "<td>" + picture + "</td>";
+                                }
+                                // Without a title column no td is appended, yet cur still moves on.
+                                else if (titlecolumn != "")
+                                {
+                                    // PadRight(200).Remove(titlelength) always leaves exactly
+                                    // titlelength characters: "Widget" with 4 gives "Widg", and
+                                    // with 10 gives "Widget" plus four spaces. A titlelength
+                                    // beyond the padded length throws into the catch.
+                                    string title = dt.Rows[cur][titlecolumn].ToString().PadRight(200).Remove(int.Parse(titlelength));
+                                    templet = templet + "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td>" + picture + "</td></tr><tr><td align='center'><a href='" + link + "' " + target + ">" + title + "</a></td></tr></table></td>";
                                 }
                             }
                             cur++;
                         }
-                    }
-                    templet += "<tr>";
+                        templet += "</tr>";
+                    }
                     templet += "</table>";
                     string template1 = "";
-                    if (jqmove == "True")
-                    {
-                        // Only these four direction branches close the wrapper markup and open the
-                        // script tag. Left and right put the copy cell beside the original, while
-                        // up and down put it in a new row below.
-                        if (jqpause == "left")
-                        {
-                            template1 = template1 + "</td><td id=\"" + dividthree + "\" valign=\"top\"></td></tr></table></div>";
-                            template1 += "\n<script>";
-                            template1 += "\nvar speed" + dividone + "=" + int.Parse(jqtimes) + "//速度数值越大速度越慢 ";
-                            // The script uses element ids directly as script variables. Copying
-                            // the cell's content into the second cell lets the scroll wrap without
-                            // a visible gap.
-                            template1 += "\n" + dividthree + ".innerHTML=" + dividtwo + ".innerHTML ";
-                            template1 = template1 + "\nfunction Marquee" + dividone + "(){";
-                            // Each tick scrolls one pixel. Once scrollLeft has covered the copy's
-                            // width, it jumps back by that width: with a copy 600 wide, scrollLeft
-                            // 600 returns to 0, which looks identical.
-                            template1 += "\nif(" + dividthree + ".offsetWidth-" + dividone + ".scrollLeft<=0)";
-                            template1 += "\n" + dividone + ".scrollLeft-=" + dividthree + ".offsetWidth";
+                    if (scrolling)
+                    {
+                        string scrollpos = dividone + (vertical ? ".scrollTop" : ".scrollLeft");
+                        string copysize = dividthree + (vertical ? ".offsetHeight" : ".offsetWidth");
+                        // Left and right put the copy cell beside the original, while up and down
+                        // put it in a new row below.
+                        template1 += vertical ? "</td></tr><tr>" : "</td>";
+                        template1 += "<td id=\"" + dividthree + "\" valign=\"top\"></td></tr></table></div>";
+                        template1 += "\n<script>";
+                        template1 += "\nvar speed" + dividone + "=" + int.Parse(jqtimes) + "//速度数值越大速度越慢 ";
+                        // The script uses element ids directly as script variables. Copying the
+                        // cell's content into the second cell lets the scroll wrap without a
+                        // visible gap.
+                        template1 += "\n" + dividthree + ".innerHTML=" + dividtwo + ".innerHTML ";
+                        template1 += "\nfunction Marquee" + dividone + "(){";
+                        if (forward)
+                        {
+                            // Each tick scrolls one pixel, then jumps back by the copy's size: with
+                            // a copy 600 wide, scrollLeft 600 returns to 0, which looks identical.
+                            // The vertical test measures the original cell rather than the copy.
+                            template1 += "\nif(" + (vertical ? dividtwo + ".offsetHeight" : copysize) + "-" + scrollpos + "<=0)";
+                            template1 += "\n" + scrollpos + "-=" + copysize;
                             template1 += "\nelse{";
-                            template1 = template1 + "\n" + dividone + ".scrollLeft++";
-                            template1 += "\n}";
-                            template1 += "\n}";
-                        }
-                        if (jqpause == "right")
-                        {
-                            template1 = template1 + "</td><td id=\"" + dividthree + "\" valign=\"top\"></td></tr></table></div>";
-                            template1 += "\n<script>";
-                            template1 += "\nvar speed" + dividone + "=" + int.Parse(jqtimes) + "//速度数值越大速度越慢 ";
-                            template1 += "\n" + dividthree + ".innerHTML=" + dividtwo + ".innerHTML ";
-                            template1 = template1 + "\nfunction Marquee" + dividone + "(){";
-                            // Scrolling the other way: when scrollLeft reaches 0 it jumps forward
-                            // by the copy's width and then keeps decreasing.
-                            template1 = template1 + "\nif(" + dividone + ".scrollLeft<=0)";
-                            template1 += "\n" + dividone + ".scrollLeft+=" + dividthree + ".offsetWidth";
+                            template1 += "\n" + scrollpos + "++";
+                        }
+                        else
+                        {
+                            // Scrolling the other way: at 0 the position jumps forward by the
+                            // copy's size and then keeps decreasing.
+                            template1 += "\nif(" + scrollpos + "<=0)";
+                            template1 += "\n" + scrollpos + "+=" + copysize;
                             template1 += "\nelse{";
-                            template1 = template1 + "\n" + dividone + ".scrollLeft--";
-                            template1 += "\n}";
-                            template1 += "\n}";
-                        }
-                        if (jqpause == "up")
-                        {
-                            template1 = template1 + "</td></tr><tr><td id=\"" + dividthree + "\" valign=\"top\"></td></tr></table></div>";
-                            template1 += "\n<script>";
-                            template1 += "\nvar speed" + dividone + "=" + int.Parse(jqtimes) + "//速度数值越大速度越慢 ";
-                            template1 += "\n" + dividthree + ".innerHTML=" + dividtwo + ".innerHTML ";
-                            template1 = template1 + "\nfunction Marquee" + dividone + "(){";
-                            // The vertical test measures the original cell's height rather than
-                            // the copy's, then steps scrollTop down by the copy's height.
-                            template1 += "\nif(" + dividtwo + ".offsetHeight-" + dividone + ".scrollTop<=0)";
-                            template1 += "\n" + dividone + ".scrollTop-=" + dividthree + ".offsetHeight";
-                            template1 += "\nelse{";
-                            template1 = template1 + "\n" + dividone + ".scrollTop++";
-                            template1 += "\n}";
-                            template1 += "\n}";
-                        }
-                        if (jqpause == "down")
-                        {
-                            template1 = template1 + "</td></tr><tr><td id=\"" + dividthree + "\" valign=\"top\"></td></tr></table></div>";
-                            template1 += "\n<script>";
-                            template1 += "\nvar speed" + dividone + "=" + int.Parse(jqtimes) + "//速度数值越大速度越慢 ";
-                            template1 += "\n" + dividthree + ".innerHTML=" + dividtwo + ".innerHTML ";
-                            template1 = template1 + "\nfunction Marquee" + dividone + "(){";
-                            template1 = template1 + "\nif(" + dividone + ".scrollTop<=0)";
-                            template1 += "\n" + dividone + ".scrollTop+=" + dividthree + ".offsetHeight";
-                            template1 += "\nelse{";
-                            template1 = template1 + "\n" + dividone + ".scrollTop--";
-                            template1 += "\n}";
-                            template1 += "\n}";
-                        }
+                            template1 += "\n" + scrollpos + "--";
+                        }
+                        template1 += "\n}";
+                        template1 += "\n}";
                         // The tick interval in milliseconds is the parsed jqtimes, so larger
                         // values scroll slower. Hovering clears the timer and leaving starts a new
                         // one under the same variable.
